A task's advanced event settings (logon, logoff, refresh, reconnect and the next-generation "apply on next logon" flag) are read with a strict integer parse. A value of "true" or "false", an empty value or a stray non-numeric value makes the applicability check throw instead of deciding. The whole task evaluation then fails over one malformed setting. Settings should also accept "true"/"false" in any letter case. A value that cannot be understood should fall back to that event's normal default and be logged, not abort the check. Numeric values must behave exactly as they do today.

IsTaskApplicable starts from fixed defaults: run on logon, refresh and reconnect, and not at logoff. It then reads the task's advanced settings to override them. Every override has the same shape: find the option, call int.Parse on option.Value, and pass the number to MiscUtils.IntToBool. The next-generation branch does this for NxtGenApplyOnNxtLogon and the legacy branch does it for LogonEvt, LogoffEvt, RefreshEvt and ReconnectEvt. The comment in the next-generation branch already says that a non-numeric value makes int.Parse throw and that nothing in the method catches it. So the gap is known, and it covers all five settings, not only that one.

The consequence is worse than one setting being ignored. The exception leaves IsTaskApplicable and ExecuteEntityTask before any executor is built. Where it ends up depends on how the base controller handles failures from ExecuteEntityTask, and I expect it aborts at least this task's evaluation. Either way the other, valid settings on the same task never get a say. A setting stored as "true" or "false" is an obvious value for someone to write by hand, and today it fails the same way as garbage.

I want one private reader that all five call sites share, so the parsing rule lives in one place. It first tries int.TryParse. If that succeeds, the number goes through MiscUtils.IntToBool exactly as now, so every value that parses today gives the same flag. int.TryParse uses the same default number style and culture as int.Parse, which keeps that equivalence exact. If that fails, it tries bool.TryParse, which accepts "true" and "false" in any case with surrounding whitespace. If both fail, including a null value, it logs the setting name, the raw value and the default it keeps, and returns the default the caller supplies.

Why not wrap each block in a try/catch, or one try/catch around the whole method? A single outer catch would have to choose one answer for the whole task, run or skip, and would throw away the valid settings that were already read. Per-setting catches would repeat the same handling five times and still not accept textual booleans. Passing the current default into the reader means a bad value falls back to the right default for that event. Logon stays true, logoff stays false, and refresh and reconnect stay true.

The next-generation flag is inverted: refresh and reconnect are set to the negation of "apply on next logon". Its natural default is false, meaning not deferred, so the reader gets false there. The negation then leaves refresh and reconnect enabled, the same as when the setting is absent. The comment that describes int.Parse throwing becomes false and has to say instead that an unrecognised value counts as false. I also note in the legacy-branch comment that an unrecognised value keeps that event's default.

Two examples. A legacy task with LogonEvt set to "0" yields MiscUtils.IntToBool(0) today and still does, so nothing changes for numeric data. A legacy task with RefreshEvt set to "False" throws a FormatException today. With the reader, bool.TryParse gives false, runOnRefresh becomes false, and on a refresh the task is skipped with the usual debug message. A next-generation task with NxtGenApplyOnNxtLogon set to an empty string throws today. With the reader it logs the unrecognised value, reads false, and keeps refresh and reconnect at true.

Nothing else changes. IsVuemNextGeneration still decides the branch only from which setting names are present. The "Applicable Refreshes" line is still logged on every call. The order of the event checks, the trigger lookups for disconnect, lock and unlock, and the event-triggered bypass in ExecuteEntityTask are all untouched. The subclass that overrides only the retrieval of assigned tasks is not affected. The fallback log is written unconditionally rather than only in debug mode, because a malformed setting is a configuration problem an administrator should see once per evaluation.

A test should pin down several things. Numeric values "0" and "1" produce the same flags as before for every setting. "true", "TRUE" and " false " are honoured. For each setting an unparsable or null value yields that setting's own default rather than an exception. For the next-generation flag, a bad value leaves refresh and reconnect enabled.

@@ -71,6 +71,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads an advanced setting flag. Numeric values go through MiscUtils.IntToBool as before,
+        /// "true"/"false" (any case) are also accepted, and any other value, including a missing
+        /// one, keeps the supplied default instead of throwing.
+        /// </summary>
+        private bool ReadAdvancedSettingFlag(VUEMActionAdvancedOption option, bool defaultValue, string actionName)
+        {
+            int numericValue;
+            if (int.TryParse(option.Value, out numericValue))
+            {
+                return MiscUtils.IntToBool(numericValue);
+            }
+
+            bool booleanValue;
+            if (bool.TryParse(option.Value, out booleanValue))
+            {
+                return booleanValue;
+            }
+
+            Logger.AddEvent(MiscUtils.GetCodePath(),
+                $@"{EntityFriendlyName} - Item {actionName}: advanced setting {option.SettingName} has unrecognised value '{option.Value}', keeping default {defaultValue}");
+            return defaultValue;
         }
 
         /// <summary>
@@ -382,38 +406,38 @@
                 if (appSetting.Any(x => x.SettingName == VuemValues.ActionAdvSettings.NxtGenApplyOnNxtLogon))
                 {
                     var option = appSetting.Find(x => x.SettingName == VuemValues.ActionAdvSettings.NxtGenApplyOnNxtLogon);
-                    // When NxtGenApplyOnNxtLogon converts to true, refresh and reconnect are both
-                    // disabled; a non-numeric value makes int.Parse throw, and nothing in this
-                    // method catches it.
-                    runOnReconnect = runOnRefresh = !MiscUtils.IntToBool(int.Parse(option.Value));
+                    // When NxtGenApplyOnNxtLogon reads as true, refresh and reconnect are both
+                    // disabled; an unrecognised value counts as false and leaves them enabled.
+                    runOnReconnect = runOnRefresh = !ReadAdvancedSettingFlag(option, false, action.Name);
                 }
             }
             else
             {
                 // In the legacy branch each present setting overrides its own default
-                // independently, and LogoffEvt drives the logoff check through runOnNextLogon.
+                // independently (an unrecognised value keeps that default), and LogoffEvt drives
+                // the logoff check through runOnNextLogon.
                 if (appSetting.Any(x => x.SettingName == VuemValues.ActionAdvSettings.LogonEvt))
                 {
                     var option = appSetting.Find(x => x.SettingName == VuemValues.ActionAdvSettings.LogonEvt);
-                    runOnLogon = MiscUtils.IntToBool(int.Parse(option.Value));
+                    runOnLogon = ReadAdvancedSettingFlag(option, runOnLogon, action.Name);
                 }
 
                 if (appSetting.Any(x => x.SettingName == VuemValues.ActionAdvSettings.LogoffEvt))
                 {
                     var option = appSetting.Find(x => x.SettingName == VuemValues.ActionAdvSettings.LogoffEvt);
-                    runOnNextLogon = MiscUtils.IntToBool(int.Parse(option.Value));
+                    runOnNextLogon = ReadAdvancedSettingFlag(option, runOnNextLogon, action.Name);
                 }
 
                 if (appSetting.Any(x => x.SettingName == VuemValues.ActionAdvSettings.RefreshEvt))
                 {
                     var option = appSetting.Find(x => x.SettingName == VuemValues.ActionAdvSettings.RefreshEvt);
-                    runOnRefresh = MiscUtils.IntToBool(int.Parse(option.Value));
+                    runOnRefresh = ReadAdvancedSettingFlag(option, runOnRefresh, action.Name);
                 }
 
                 if (appSetting.Any(x => x.SettingName == VuemValues.ActionAdvSettings.ReconnectEvt))
                 {
                     var option = appSetting.Find(x => x.SettingName == VuemValues.ActionAdvSettings.ReconnectEvt);
-                    runOnReconnect = MiscUtils.IntToBool(int.Parse(option.Value));
+                    runOnReconnect = ReadAdvancedSettingFlag(option, runOnReconnect, action.Name);
                 }
             }
 
